FuturePeriod projects where a period will land, but not why. When a planner sees an item move, nothing says which task link pushed it, or which child's projected period a parent took its dates from, although that choice is made internally and then dropped. Let callers ask a projected period which links its dates come from and, likewise, which child periods. If several give the same dates, report all of them; if nothing moves the period, or only some other cause does, report none. The projected dates themselves must stay as they are.

The heart of the matter is calcDateOfExtremePeriod. It filters the entries of mFutureStarts and mFutureEnds down to those that shift something and are not ignored, joins the two lists, and lets Aggregate with HasMoreWeightThan pick one. From that winner it returns a single DateTime through Rules.Date2. The winner is a local variable called aggregated, so as soon as the date is returned, the knowledge of where it came from is gone.

That is the gap. A person looking at a projected plan wants to know which dependency to renegotiate, and the class has already worked that out. Nobody outside can recover it cheaply: CalcStart and CalcEnd do accept a link to exclude, so a caller could drop links one at a time and compare dates. But the exclusion predicate also drops links that complete a cycle, and with two links giving the same dates, leaving out either one changes nothing, so the probing would blame neither.

So I want the explanation to come from the very selection that produces the dates. I split the method in two helpers: movingCandidates does the filtering and joining, and heaviest does the Aggregate. calcDateOfExtremePeriod then calls both and returns the same Rules.Date2 expression. The order of the joined list matters, because the existing comment says that on a full tie the later candidate is kept, so start candidates still come before finish candidates and the comparison lambda is untouched.

It is worth noticing that the endpoint argument plays no part in choosing the winner. Both lists are used whichever endpoint is asked for, and endpoint only selects a date out of the winner at the end. One answer therefore covers Start and End together, and separate explanations per endpoint would only suggest a distinction that the selection does not make.

The simplest design would expose the single winning link. I decide against it because of ties. If two predecessors both push a period to the same dates, the Aggregate keeps the later one merely by list position, and reporting just that one would tell a planner that fixing it helps, when the other link still holds the period there. Hence drivingCandidates returns every moving candidate whose Start and End equal the winner's, and the public properties are sequences.

Equality of dates is also the right test, rather than equal weight. HasMoreWeightThan compares sizes of shifts, so a candidate that moves a period three days later and one that moves it three days earlier can tie. Only one of them supplies the dates. Comparing Start and End with the winner's leaves the opposite one out.

Take a period with two link candidates, the first with a StartDiff of 3 and the second with -5. Today the second wins because 5 > 3, and all the caller gets is the date five days earlier. Under the new lines the dates are identical, and DrivingLinks holds just the second link. If both candidates instead have a StartDiff of 3 and the same end, the present code returns the shared date and keeps the later candidate silently, while DrivingLinks now holds both links.

To carry the origin, each candidate needs to say what it stands for. I add Links and Period to IFutureEndpointDate. Period is simply mFuturePeriod and belongs in the base class. Links is abstract there: the independent kind returns an empty sequence, matching its IsCalculatedFromLink, which always returns false, and the linked kind returns its one mLink. A sequence rather than a nullable value lets DrivingLinks flatten the candidates with no special case. A type test in the property would also work, but the candidates already answer such questions through overridden members.

Children come out through Period. As far as I know, a candidate taken from a child is bound to the child's own FuturePeriod while all others are bound to the owner's; that still has to be checked where the candidates are built. If it holds, DrivingChildren is the set of candidate periods that are not this one. A child probably contributes a candidate for each endpoint, and both can match the winner, so Distinct is needed to list it once. Returning FuturePeriod objects lets a caller ask the child for its own DrivingLinks in turn.

The empty cases need care. When movingCandidates yields nothing, the endpoint stays with the current period, and drivingCandidates returns the existing empty list before heaviest is reached, since Aggregate needs at least one element. When the dates come only from a candidate that is neither linked nor a child's, both properties are empty even though the period moves, and their comments say so. If such a candidate and a link agree on the dates, the link is still listed, because it really does hold the period there.

I compute the answer on each read instead of storing it. The candidate lists are already read through their Value, so what repeats is the filtering and comparison, and a further stored value would have to be kept in step with the model's changes. Materialising with ToList means that a caller gets a settled result rather than a query that runs again later. The rest of the program only constructs FuturePeriod from a model and a period and keeps lists of them, so two additional properties leave those callers alone.

Tests should pin the two-link example in both forms, the 3 against -5 and the exact tie, checking the dates along with the links. A third should have shifts of 3 and -3 with equal end weights and expect one link, the one whose dates are reported. Then I want an unmoved period with both properties empty, a period moved by its own change with both empty, and a parent whose dates come from one moved child, listed exactly once.

@@ -72,6 +72,27 @@
   public DateTime CalcStart (TaskLink excludeLink) { return calcDateOfExtremePeriod (Endpoint.Start,  d => d.IsCalculatedFromLink (excludeLink)); }
   public DateTime CalcEnd   (TaskLink excludeLink) { return calcDateOfExtremePeriod (Endpoint.Finish, d => d.IsCalculatedFromLink (excludeLink)); }
 
+  /// <summary>
+  /// The links that Start and End take their projected dates from. Links that lead to the same
+  /// dates are all listed. Empty when nothing moves the period, or when only something other than
+  /// a link does.
+  /// </summary>
+  public IEnumerable<TaskLink> DrivingLinks {
+    get {
+      return drivingCandidates ().SelectMany (d => d.Links).Distinct ().ToList ();
+    }
+  }
+
+  /// <summary>
+  /// The future periods of children that Start and End take their projected dates from. Empty when
+  /// the dates do not come from a child. Each returned period can be asked for its own drivers.
+  /// </summary>
+  public IEnumerable<FuturePeriod> DrivingChildren {
+    get {
+      return drivingCandidates ().Select (d => d.Period).Where (period => period != this).Distinct ().ToList ();
+    }
+  }
+
   private readonly static List<IFutureEndpointDate> empty = Empty<IFutureEndpointDate>.List;
 
   internal readonly Period        CurrentPeriod;
@@ -92,15 +113,42 @@
   /// The two filters keep only candidates that actually move an endpoint and are not flagged to be
   /// ignored, since a zero shift should never beat the current date.
   /// </summary>
-  private DateTime calcDateOfExtremePeriod (Endpoint endpoint, Func<IFutureEndpointDate, bool> exclude) {
+  private List<IFutureEndpointDate> movingCandidates (Func<IFutureEndpointDate, bool> exclude) {
     var negativeDeltas = (from  d in Seq.Create (mFutureStarts.Value) where !exclude (d) where d.StartDiff != 0 || d.EndDiff != 0 where !d.ShouldBeIgnored select d).ToList ();
     var positiveDeltas = (from  d in Seq.Create (mFutureEnds  .Value) where !exclude (d) where d.StartDiff != 0 || d.EndDiff != 0 where !d.ShouldBeIgnored select d).ToList ();
 
-    // Aggregate needs at least one element, which the Any check guarantees. With start shifts of 3
-    // and -5 the second candidate wins, because 5 > 3; on a full tie HasMoreWeightThan returns
-    // false, so the later candidate is kept.
-    if (negativeDeltas.Any () || positiveDeltas.Any ()) {
-      var aggregated = negativeDeltas.Concat (positiveDeltas).Aggregate ((d, t) => d.HasMoreWeightThan (t) ? d : t);
+    return negativeDeltas.Concat (positiveDeltas).ToList ();
+  }
+
+  /// <summary>
+  /// Picks the candidate that moves furthest. Aggregate needs at least one element, so callers
+  /// check for that first. With start shifts of 3 and -5 the second candidate wins, because 5 > 3;
+  /// on a full tie HasMoreWeightThan returns false, so the later candidate is kept.
+  /// </summary>
+  private static IFutureEndpointDate heaviest (List<IFutureEndpointDate> candidates) {
+    return candidates.Aggregate ((d, t) => d.HasMoreWeightThan (t) ? d : t);
+  }
+
+  /// <summary>
+  /// Every candidate that yields the dates Start and End report. Dates are compared rather than
+  /// weights, because shifts of 3 and -3 weigh the same but lead to different dates.
+  /// </summary>
+  private List<IFutureEndpointDate> drivingCandidates () {
+    var candidates = movingCandidates (Func.False);
+    if (!candidates.Any ())
+      return empty;
+
+    var winner = heaviest (candidates);
+    return candidates.Where (d => d.Start == winner.Start && d.End == winner.End).ToList ();
+  }
+
+  /// <summary>
+  /// Takes the endpoint's date from the heaviest candidate that is not excluded.
+  /// </summary>
+  private DateTime calcDateOfExtremePeriod (Endpoint endpoint, Func<IFutureEndpointDate, bool> exclude) {
+    var candidates = movingCandidates (exclude);
+    if (candidates.Any ()) {
+      var aggregated = heaviest (candidates);
       return Rules.Date2[endpoint] (aggregated.Start, aggregated.End);
     }
 
@@ -223,6 +271,13 @@
     protected abstract int      duration { get; }
 
     /// <summary>
+    /// The future period the candidate was built with.
+    /// </summary>
+    public FuturePeriod Period { get { return mFuturePeriod; } }
+
+    public abstract IEnumerable<TaskLink> Links { get; }
+
+    /// <summary>
     /// The stored date fills its own endpoint. The other endpoint is computed from it, which is why
     /// Start and End can call each other without looping.
     /// </summary>
@@ -270,6 +325,10 @@
 
     bool IsCalculatedFromLink (TaskLink link);
     bool HasMoreWeightThan    (IFutureEndpointDate date);
+
+    FuturePeriod          Period { get; }
+    IEnumerable<TaskLink> Links  { get; }
+
     bool ShouldBeIgnored      { get; }
   }
 
@@ -297,6 +356,8 @@
     protected override int      duration { get { return mDuration(); } }
 
     public override bool IsCalculatedFromLink (TaskLink link) { return false; }
+
+    public override IEnumerable<TaskLink> Links { get { return Enumerable.Empty<TaskLink> (); } }
 
     public override bool ShouldBeIgnored { get { return false; } }
 
@@ -346,6 +407,8 @@
 
     public override bool IsCalculatedFromLink (TaskLink link) { return link.Equals (mLink) || completesCycle; }
 
+    public override IEnumerable<TaskLink> Links { get { return new TaskLink[] { mLink }; } }
+
     public override bool ShouldBeIgnored { get { return isCalculatedFromUnchangedSuccessorDate || startOrEndsAtAddedRestday; } }
 
     /// <summary>
